Import settings can be loaded more than once in a session, but a second load misbehaves. Each load hooks up to the auto-create-filters preference again and never lets go of the earlier one, so a preference that is no longer in use can still overwrite the current value. Other components also cannot learn that a row limit or caching default now differs, so they keep acting on old values. Loading again should be safe, follow only the latest preference, and tell interested components once, after all values are in place, and only when something really differs.

LoadSettings copies every preference into this object, and nothing stops it from being called again later. A second call does refresh the copied values, because each assignment simply overwrites what was there. The two things around those assignments are what break: the hookup to the auto-create-filters preference, and the fact that nobody outside is told about the new values.

The hookup comes first, because it can produce a wrong value. Near its end LoadSettings adds OnAutoCreateFiltersChanged to autoCreateFiltersPreference.AutoCreateFiltersChanged, and nothing in that method ever takes the handler off. The handler trusts its sender completely: it casts it and copies its AutoCreateFilters. So every preference object ever passed in keeps a live line into these settings.

Take two preference objects, A and B, both saying true. After loading with A and then with B, AutoCreateFilters is true. If A then switches to false and raises its event, the handler copies false from A, although B, the one loaded last, still says true. With the new code, loading with B detaches the handler from A first, so A's event no longer arrives and the value stays true.

The same-object case is milder but still wrong. Loading twice with A leaves two handlers on it, so one change runs the copy twice. The stored result is the same today, since both runs read the same value, but it would matter as soon as the handler does anything more than copy. Detaching from the remembered object and then attaching to the new one covers this case without a special branch: when both are A, the net result is exactly one handler.

The second gap is silence. Suppose the connector import row limit preference is 500 at the first load and 800 at the second. Today the field moves from 500 to 800 and that is all; a component that already acted on 500 has no signal to look again. I want a SettingsChanged event that fires once at the end of the second load, by which time the property returns 800. If the second load finds 800 again and every other value equal too, the event stays quiet.

To know whether anything differs, each assignment has to compare before it stores. I route them through a small generic helper that takes the field by reference, returns false when the value is equal, and otherwise stores it and returns true. LoadSettings gathers the results with the non-short-circuiting |= operator, and that matters: with a short-circuiting form, the first difference would keep the later fields from being assigned at all.

An alternative is to capture all values before the load and compare the whole set afterwards. That leaves the assignments as they are, but it needs a second list of every setting, and a setting missing from that list would change without notice. With the helper, storing and detecting happen in the same statement, so a new setting that follows the pattern of its neighbours is covered. Firing after every load regardless would be simpler still, but it would push listeners into needless work when nothing moved.

The helper needs real fields, since a property cannot be passed by reference. AutoCreateFilters, ShowColumnMatchPrompts and AllowSharingOfCachedDataBetweenUsers are auto-properties with private setters, so they get backing fields like the ones their neighbours already use. Their public getters keep their names and types, which keeps callers such as the data access manager and the add-data summary compiling and reading the same values. The constructor still starts auto-creation of filters as true, now through the field.

Order inside LoadSettings matters. The event has to come last, after all values are stored and the handler has moved to the new preference, so a listener that reads several properties sees them all from the same load. The fallback choices stay as they are: a connector limit with a user or group value uses that value, and otherwise the application config applies. A reload after such an override goes away therefore lands on the config value, and that counts as a change if the number differs.

The auto-create-filters handler should speak up as well. It is the one path that updates a setting between loads, and a component listening for changes would be surprised to miss it. It uses the same comparison, so a preference that raises its event without a new value causes no notification. The cast of the sender stays, so a foreign sender still throws as it does now.

The first load deserves a thought. The settings object is registered as a service straight after construction, so a component can subscribe before anything is loaded. If the loaded values differ from the starting ones, that first load fires the event too. I think that is right, because such a listener may already have read the starting values, and the event's summary says that it covers loads in general.

There are limits I accept. If a preference getter throws halfway through, the fields stored before it keep their new values, as they do today, and no notification goes out. The event is raised synchronously on the calling thread, so an exception from a listener reaches whoever called LoadSettings or changed the preference. I add no locking; custom data sources consult these settings to choose a loading thread, so other threads probably read them, but each read is still a single field. Whether the preference manager hands back fresh values on a second request still has to be checked.

Tests should pin down the cases above. Load with A then B and raise A's change: the value must stay B's. Load twice with the same object and flip it: one notification, not two. Reload with identical values: none. Reload with two different limits at once: exactly one, and a listener reading both limits inside its handler must see both new numbers. Finally, raise the preference's event with an unchanged value and expect silence, then with a changed one and expect a single call.

@@ -25,6 +25,12 @@
 		private DataCachingBehavior defaultFileDataSourceSaveBehavior;
 		private DataCachingBehavior defaultPasswordProtectedFileDataSourceSaveBehavior;
 		private bool loadDataFromCustomDataSourcesOnApplicationThread;
+		private bool autoCreateFilters;
+		private bool showColumnMatchPrompts;
+		private bool allowSharingOfCachedDataBetweenUsers;
+
+		// The preference from the latest load, remembered so the next load can detach from it.
+		private IAutoCreateFiltersPreference observedAutoCreateFiltersPreference;
 
 		/// <summary>
 		/// Holds defaults until LoadSettings runs; before that the connector limits are 0 and both
@@ -35,8 +41,15 @@
 			tableVisualizationExternalRowLimit = DefaultTablePlotExternalRowLimit;
 			tableVisualizationStreamingDataRowLimit = DefaultTablePlotStreamingDataRowLimit;
 
-			AutoCreateFilters = true;
+			autoCreateFilters = true;
 		}
+
+		/// <summary>
+		/// Raised on the calling thread when a load, or a change of the auto create filters
+		/// preference, has given at least one setting a different value. All values of a load are
+		/// in place before it is raised.
+		/// </summary>
+		public event EventHandler SettingsChanged;
 
 		public int ConnectorImportRowLimit { get { return connectorImportRowLimit; } }
 
@@ -46,11 +59,11 @@
 
 		public DataCachingBehavior DefaultPasswordProtectedFileDataSourceCachingBehavior { get { return defaultPasswordProtectedFileDataSourceSaveBehavior; } }
 
-		public bool AutoCreateFilters { get; private set; }
+		public bool AutoCreateFilters { get { return autoCreateFilters; } }
 
-		public bool ShowColumnMatchPrompts { get; private set; }
+		public bool ShowColumnMatchPrompts { get { return showColumnMatchPrompts; } }
 
-		public bool AllowSharingOfCachedDataBetweenUsers { get; private set; }
+		public bool AllowSharingOfCachedDataBetweenUsers { get { return allowSharingOfCachedDataBetweenUsers; } }
 
 		public int TableVisualizationExternalRowLimit { get { return tableVisualizationExternalRowLimit; } }
 
@@ -77,48 +90,62 @@
 		public bool LoadDataFromCustomDataSourcesOnApplicationThread { get { return loadDataFromCustomDataSourcesOnApplicationThread; } }
 
 		/// <summary>
-		/// Copies preference values once into fields so later reads skip the preference manager;
-		/// only AutoCreateFilters is kept current through the change event.
+		/// Copies preference values into fields so later reads skip the preference manager. Between
+		/// loads only AutoCreateFilters is kept current, through the change event. Can be called
+		/// again to pick up new values; only the latest autoCreateFiltersPreference is followed.
 		/// </summary>
 		public void LoadSettings(PreferenceManager preferenceManager, IAutoCreateFiltersPreference autoCreateFiltersPreference)
 		{
 			DataImportSettingsPreferences preference = preferenceManager.GetPreference<DataImportSettingsPreferences>();
+
+			bool changed = false;
 
 			// Load in the preferences
 			if (preference.HasConnectorImportRowLimitValue == true)
 			{
 				// A user or group value wins; otherwise the application config value is used, not
 				// the preference default of 0.
-				connectorImportRowLimit = preference.ConnectorImportRowLimit;
+				changed |= Update(ref connectorImportRowLimit, preference.ConnectorImportRowLimit);
 			}
 			else
 			{
 				// Defaulting to the config file if the user has not specified a preference in Sbin  (e.g. running Elteno in Professional mode)
-				connectorImportRowLimit = Data.Properties.Settings.Default.DataImport_ConnectorImportRowLimit;
+				changed |= Update(ref connectorImportRowLimit, Data.Properties.Settings.Default.DataImport_ConnectorImportRowLimit);
 			}
 
 			if (preference.HasConnectorExternalRowLimitValue)
 			{
-				connectorExternalRowLimit = preference.ConnectorExternalRowLimit;
+				changed |= Update(ref connectorExternalRowLimit, preference.ConnectorExternalRowLimit);
 			}
 			else
 			{
 				// Defaulting to the config file if the user has not specified a preference in Sbin  (e.g. running Elteno in Professional mode)
-				connectorExternalRowLimit = Data.Properties.Settings.Default.DataImport_ConnectorExternalRowLimit;
+				changed |= Update(ref connectorExternalRowLimit, Data.Properties.Settings.Default.DataImport_ConnectorExternalRowLimit);
 			}
 
 			// These have no config fallback; the preference default applies when nothing is set.
-			tableVisualizationExternalRowLimit = preference.TableVisualizationExternalRowLimit;
-			tableVisualizationStreamingDataRowLimit = preference.TableVisualizationStreamingDataRowLimit;
-			defaultFileDataSourceSaveBehavior = preference.DefaultFileDataSourceCachingBehavior;
-			defaultPasswordProtectedFileDataSourceSaveBehavior = preference.DefaultPasswordProtectedFileDataSourceCachingBehavior;
-			loadDataFromCustomDataSourcesOnApplicationThread = preference.LoadDataFromCustomDataSourcesOnApplicationThread;
-			AutoCreateFilters = autoCreateFiltersPreference.AutoCreateFilters;
-			ShowColumnMatchPrompts = preference.ShowColumnMatchPrompts;
-			// Subscribes on every call, so calling LoadSettings twice with the same preference
-			// object attaches the handler twice.
-			autoCreateFiltersPreference.AutoCreateFiltersChanged += OnAutoCreateFiltersChanged;
-			AllowSharingOfCachedDataBetweenUsers = preference.AllowSharingOfCachedDataBetweenUsers;
+			changed |= Update(ref tableVisualizationExternalRowLimit, preference.TableVisualizationExternalRowLimit);
+			changed |= Update(ref tableVisualizationStreamingDataRowLimit, preference.TableVisualizationStreamingDataRowLimit);
+			changed |= Update(ref defaultFileDataSourceSaveBehavior, preference.DefaultFileDataSourceCachingBehavior);
+			changed |= Update(ref defaultPasswordProtectedFileDataSourceSaveBehavior, preference.DefaultPasswordProtectedFileDataSourceCachingBehavior);
+			changed |= Update(ref loadDataFromCustomDataSourcesOnApplicationThread, preference.LoadDataFromCustomDataSourcesOnApplicationThread);
+			changed |= Update(ref autoCreateFilters, autoCreateFiltersPreference.AutoCreateFilters);
+			changed |= Update(ref showColumnMatchPrompts, preference.ShowColumnMatchPrompts);
+			changed |= Update(ref allowSharingOfCachedDataBetweenUsers, preference.AllowSharingOfCachedDataBetweenUsers);
+
+			// Detach before attaching, so that exactly one handler remains even when the same
+			// preference object is passed again.
+			if (observedAutoCreateFiltersPreference != null)
+			{
+				observedAutoCreateFiltersPreference.AutoCreateFiltersChanged -= OnAutoCreateFiltersChanged;
+			}
+			observedAutoCreateFiltersPreference = autoCreateFiltersPreference;
+			observedAutoCreateFiltersPreference.AutoCreateFiltersChanged += OnAutoCreateFiltersChanged;
+
+			if (changed)
+			{
+				SettingsChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		private void OnAutoCreateFiltersChanged(object sender, EventArgs e)
@@ -126,7 +153,24 @@
 			// The sender must be the IAutoCreateFiltersPreference that raised the event, or the
 			// cast throws.
 			var preference = (IAutoCreateFiltersPreference)sender;
-			AutoCreateFilters = preference.AutoCreateFilters;
+			if (Update(ref autoCreateFilters, preference.AutoCreateFilters))
+			{
+				SettingsChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value in the field and returns true if it differs from the present one.
+		/// </summary>
+		private static bool Update<T>(ref T field, T value) where T : struct
+		{
+			if (field.Equals(value))
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
 		}
 	}
 }
